Someone who reads commits only to walk or display history still gets every transaction id kept in memory with each commit. Let a serializer be set up, off by default, to return commits with an empty transaction list while everything else reads as before. Such a serializer must refuse to write commits, so that an incomplete commit never overwrites a complete one. The stored format stays unchanged.

Today the loop in Deserialize adds every transaction id it reads to transactionIds, and nothing on the class lets a consumer say that it has no use for them. For history browsing that is wasteful: the ids stay referenced for as long as the commit does, while the parents are what such a reader follows. The cost grows with the number of ids per commit, so the need is a choice at the point where the list is filled.

I put that choice on the serializer as an init-only bool, OmitTransactionIds, rather than adding a second read method. CommitsProjectDataProvider is handed a serializer instance, so a setting on the instance works there without touching ICommitsSerializer, whereas a new method would help only code that holds the concrete type. An init property also keeps the parameterless construction intact: RepositoryScope registers new CommitsSerializer(), and that keeps compiling and gets false, meaning full commits. A constructor argument would be less comfortable, because the class carries a container attribute and the container probably inspects constructors.

The loop cannot simply be bypassed. The stream is sequential and the second parent flag is read straight after the ids, so each id still has to be consumed. Take a count of 3, three ids, then true and a commit id. The present lines give a list of three and the second parent. With the option on, the new lines read the same three ids, keep none, and arrive at the same flag and second parent. With the option off, the list again holds three. A count of 0 gives an empty list either way, and a count of -1 still throws the ArgumentException before any id is read. The saving is therefore in what is retained, not in how much is read.

The awkward side is that a commit read this way looks just like one that never had transactions. If it went back through Serialize, it would be stored with no ids and the real ones would be lost without a sign. So Serialize throws InvalidOperationException when the option is on, after the two null checks and before the first field goes out, which leaves the stream untouched. I prefer refusing every write in that mode to refusing only empty lists, since a genuine empty commit could not be told apart from a stripped one. Anyone who enables the option on a provider that also saves will meet this exception, and the property's documentation says so.

Tests should pin down four things: a default instance still round-trips all ids; an omitting instance returns an empty list with the second parent intact; two records read in a row by an omitting instance both come out right, which proves that the ids are consumed; and Serialize on an omitting instance throws without writing anything.

@@ -18,6 +18,16 @@
 [InstancePerRequest(typeof(IDataProviderLifetimeTag))]
 internal sealed class CommitsSerializer: ICommitsSerializer
 {
+    /// <summary>
+    /// When true, <see cref="Deserialize"/> returns commits with an empty list of transaction ids.
+    /// Meant for readers that only need the history itself. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A commit read this way cannot be told apart from one without transactions, so
+    /// <see cref="Serialize"/> throws <see cref="InvalidOperationException"/> while this is true.
+    /// </remarks>
+    public bool OmitTransactionIds { get; init; }
+
     /// <inheritdoc/>
     public void Serialize(
         IDataStream dataStream,
@@ -25,6 +35,10 @@
     {
         ThrowIf.Argument.IsNull(dataStream);
         ThrowIf.Argument.IsNull(commit);
+        // Checked before the first field is written, so a refused commit leaves the stream untouched.
+        if (OmitTransactionIds)
+            throw new InvalidOperationException(
+                "Commits cannot be written by a serializer that omits transaction ids");
         dataStream.SerializeCommitId(commit.Id);
         dataStream.SerializeCommitId(commit.ParentId);
         dataStream.SerializeBranchId(commit.BranchId);
@@ -59,8 +73,14 @@
         if (itemsCount < 0)
             throw new ArgumentException($"Data is broken, number of transactions {itemsCount} is invalid");
         var transactionIds = new List<TransactionId>();
+        // Every id is read even when it is not kept, because the second parent flag follows the
+        // last id in the stream.
         for (int i = 0; i < itemsCount; i++)
-            transactionIds.Add(dataStream.DeserializeTransactionId());
+        {
+            var transactionId = dataStream.DeserializeTransactionId();
+            if (!OmitTransactionIds)
+                transactionIds.Add(transactionId);
+        }
         CommitId? secondParentId = null;
         if (dataStream.DeserializeBool())
             secondParentId = dataStream.DeserializeCommitId();
